The reference options are declared as separate bits, and their own comment says that 3 means both 1 and 2. Yet the runtime treats the type as a plain list of alternatives, so a combined value such as own references together with no reference tags turns into the bare text "5". The comments also mention only the first two bits and do not say how the rest relate to All and None. Combined values should read as the names of their options, and the documentation should explain how to combine and test them. Numeric values, member names and the text of single values must stay as they are.

XmlExImRefOptions is built as a bit set. OwnReferences is 1, ExternalReferences is 2, All is 3, and NoRefTags, NoExport, NoRecognize, DocType and Id continue with 4, 8, 16, 32 and 64. The summary above the type even argues in bits. What is missing is the marker that tells the runtime the same thing: the type carries ComVisible, Obsolete and ObsoleteFrom, but not Flags. Without it, Enum.ToString looks for one member that equals the whole value and falls back to the number when there is none.

A concrete value shows the effect. OwnReferences | NoRefTags is 5, no member equals 5, and today the text is "5". With Flags on the type the same value gives "OwnReferences, NoRefTags". All | NoRefTags is 7: today the text is "7", afterwards it is "All, NoRefTags", because the formatter takes the largest matching members first and prints them in ascending order. In a debugger, a message or a property view, the number forces the reader to do the arithmetic by hand, and the names do not.

Values that already match a member do not change. All is 3 and prints "All" before and after, and 0 prints "None" before and after. That matters because CDataTargetFasade returns All and the account class returns None from RefOptions, so what those two hand out looks exactly the same in text and in number. A value with a bit that no member covers, such as 128, also keeps printing as its number, since the formatter gives up on names when something is left over.

The one difference a caller can notice is therefore the default text of a combination that has no member of its own. If some code stores that text, it would now store names where it stored digits. Enum.Parse accepts both forms, with or without the attribute, so a stored "5" still reads back as 5 and "OwnReferences, NoRefTags" does too. Only code that compares the text literally with a number would break. I think that is unlikely for this type, but a search for string uses of it is worth doing before merging.

I could leave the type alone and format the options by hand wherever they are shown. That would repeat knowledge which belongs to the declaration, and every new place would have to remember it. Another way is to add named members for the usual combinations, but there are many possible ones and each name would become one more public, COM-visible constant. The attribute settles it at the source, needs no extra import because System is already used for Obsolete, and touches no caller.

The numbers must not move. The type is visible to COM, so clients outside managed code may hold the raw integers. I write the single-bit members as shifts, from 1 << 0 up to 1 << 6, and All as OwnReferences | ExternalReferences. These are constant expressions that evaluate to the same 1, 2, 4, 8, 16, 32, 64 and 3. The gain is that each line now says it is a bit, and All cannot drift away from its two parts. I also keep the declaration order, including None after All, since moving it would serve nothing.

The comments need the same correction. The present summary speaks only about 1 and 2, which leaves open whether All covers the other bits. It does not: 3 contains none of 4, 8, 16, 32 or 64, so All | NoExport is 11 and differs from All. A reader who takes "all" literally could expect DocType or Id to be included. I state this on the type and again on All, where it is most likely to be looked up.

None deserves its own remark. Zero has no bit, so a test of the form (value & None) == None is true for every value, 5 and 3 included, and HasFlag(None) behaves the same way. Once the type is openly a set of flags, people will reach for that pattern more readily, so the documentation should say that None is checked by equality. The two RefOptions properties get the matching advice: other options are tested with a mask, because an equality check against OwnReferences fails for 5 although the bit is set.

The type and both properties are marked obsolete, and that stays untouched, with the same message and the same version. Being obsolete does not make the change pointless: both interfaces still require RefOptions, so implementers keep returning these values and maintainers keep reading them. It is a reason to keep the change small, though, so I add no helper methods and no new members around a concept that is being retired.

A test should pin three things. First, the integer value of every member, so that the new notation can never shift the COM-visible numbers. Second, the text: "OwnReferences, NoRefTags" for 5, "All, NoRefTags" for 7, and unchanged "All" and "None" for 3 and 0. Third, the round trip through Enum.Parse for both "5" and the named form. A small check that All shares no bit with the five later members would guard the statement made in the comments.

@@ -16,8 +16,12 @@
         IResult ExportToXml(XmlWriter writer, string tagName, XmlExportOptions options);
 
         /// <summary>
-        /// Reference export options.
+        /// Reference export options, a combination of <see cref="XmlExImRefOptions"/> bits.
         /// </summary>
+        /// <remarks>
+        /// The value may carry several bits at once, so test a single option with a bit mask
+        /// and not with ==. Only <see cref="XmlExImRefOptions.None"/> is tested with ==.
+        /// </remarks>
         [Obsolete("Zaniechano uzycia referencji")] [ObsoleteFrom("12.0.36.0")]
         XmlExImRefOptions RefOptions { get; set; }
     }
@@ -36,16 +40,26 @@
         IResult ImportFromXml(XmlReader reader, XmlImportOptions options);
 
         /// <summary>
-        /// Reference import options.
+        /// Reference import options, a combination of <see cref="XmlExImRefOptions"/> bits.
         /// </summary>
+        /// <remarks>
+        /// The value may carry several bits at once, so test a single option with a bit mask
+        /// and not with ==. Only <see cref="XmlExImRefOptions.None"/> is tested with ==.
+        /// </remarks>
         [Obsolete("Zaniechano uzycia referencji")]
         [ObsoleteFrom("12.0.36.0")]
         XmlExImRefOptions RefOptions { get; set; }
     }
 
     /// <summary>
-    /// Values 1 and 2 are separate bits, so All = 3 means both.
+    /// Reference options, a set of bits that can be combined.
     /// </summary>
+    /// <remarks>
+    /// OwnReferences and ExternalReferences are separate bits, All means both of them.
+    /// The remaining non-zero values are separate bits outside of All, added with |.
+    /// The type is visible to COM, so the numeric values must not change.
+    /// </remarks>
+    [Flags]
     [ComVisible(true)]
     [Obsolete("Zaniechano uzycia referencji")]
     [ObsoleteFrom("12.0.36.0")]
@@ -54,39 +68,46 @@
         /// <summary>
         /// Tylko własne refki
         /// </summary>
-        OwnReferences = 1,
+        OwnReferences = 1 << 0,
         /// <summary>
         /// Tylko zewnętrzne references
         /// </summary>
-        ExternalReferences = 2,
+        ExternalReferences = 1 << 1,
         /// <summary>
-        /// Wszystkie references
+        /// Wszystkie references, własne i zewnętrzne
         /// </summary>
-        All = 3,
+        /// <remarks>
+        /// Nie obejmuje bitów NoRefTags, NoExport, NoRecognize, DocType i Id
+        /// </remarks>
+        All = OwnReferences | ExternalReferences,
         /// <summary>
         /// Bez referencji
         /// </summary>
+        /// <remarks>
+        /// Zero nie ma własnego bitu, dlatego należy je sprawdzać przez ==.
+        /// Warunek (wartość &amp; None) == None jest zawsze prawdziwy.
+        /// </remarks>
         None = 0,
         /// <summary>
         /// Bez znaczników referencji (adresy, kontakty)
         /// </summary>
-        NoRefTags = 4,
+        NoRefTags = 1 << 2,
         /// <summary>
         /// Bez eksportu (informacje bankowe)
         /// </summary>
-        NoExport = 8,
+        NoExport = 1 << 3,
         /// <summary>
         /// Bez rozpoznawania przy imporcie (informacje bankowe)
         /// </summary>
-        NoRecognize = 16,
+        NoRecognize = 1 << 4,
         /// <summary>
         /// Referencja przez rodzaj dokumentu (kontakty)
         /// </summary>
-        DocType = 32,
+        DocType = 1 << 5,
         /// <summary>
         /// Referencja przez identyfikator (kontakty)
         /// </summary>
-        Id = 64
+        Id = 1 << 6
     }
 
 }
